The PDF options page can load a publication's settings and save them back, but nothing can say what a save is about to change. The stored values are mostly bare indexes, so whoever wants to show or record the difference has to compare ten settings and look up each dropdown label by hand. We want to be able to ask, before saving, which PDF settings differ between a publication and the submitted page, with the old and new value of each in the wording the dropdowns use. Loading and saving must behave as they do today.

SavePDF takes the page model and copies it onto the publication: ten assignments in order, with a failure logged and rethrown. It returns nothing and does not look at what was there before. Once it has run, the previous values are gone from the publication, and nothing in the class has noted which of them were different. Anyone who wants to show a confirmation or keep a record of the change has to work that out alone.

Working it out means more than ten comparisons. The dropdown settings are stored as positions, and a position says nothing to a reader. In the magnification table index 8 is 100% and index 12 is Fit Page, so a raw report of 8 becoming 12 reads as a tiny step when it is really a switch from a fixed zoom to a fitted one. The output version table has the same trap: index 3 means 1.7.

This class is the natural home for the answer, because it already holds everything needed. It reads the current settings into a model in InitializePDFData, it receives the submitted model in SavePDF, and it owns the label tables. As things stand, those tables leave the class only as whole dropdown lists; I know that the properties logic converts each of the five and returns it to the page. What is missing is the step that joins a stored value to its label.

I want a separate question that can be asked before the save, so I add GetPDFChanges, which takes the publication and the submitted model and returns a list of PDFOptionChange entries. Changing SavePDF to return the list is the obvious alternative, but it would tie the answer to the act of writing, and a confirmation prompt needs the answer while the user can still back out. SavePDF is also used when one publication's settings are read and written straight back, where no such list is wanted.

For the current side I go through InitializePDFData instead of reading PubOptions directly. That gives me two PubOptionPDFModel instances to compare, so each pair of properties has the same type, and there remains one place that knows how the publication's options turn into a model. It does make the result depend on that method passing its positional arguments in the right order, but loading the page depends on exactly the same thing.

Each entry carries the property name, the old text and the new text. I prefer the property name to an English caption because I would only be guessing at the captions the page prints, and a caller can map a stable name to whatever heading it uses. I take the names with nameof so that a rename cannot leave a stale string behind. The values are a different matter: their wording already exists in the tables here, so they come back as display text.

The tables are keyed by int, while three settings are switches: removing page thumbnails and the two kinds of VLM links, with web optimization making a fourth. These are probably booleans, so I give them a small private table keyed by bool with Yes and No. Making the helper generic over the key type lets both sorts of table go through one path, and no setting needs a null table or a special branch. The table stays private because no dropdown is built from it.

The exact property types are declared on the model, so I avoid leaning on them. The helpers take the values as object, and the label lookup applies only when the value really is of the table's key type and the key is present. Anything else falls back to Convert.ToString. If a setting turns out to be stored as text, its text is shown; if a switch is stored as a number, the number is shown. Neither case stops the method from answering.

That fallback also settles what happens to an index with no label. Nothing on the save path checks the range of a value, so a publication could hold a number that the table does not list. Throwing would make the listing fail for the very publication where a reader most needs to see the odd value, and leaving the entry out would hide a real change. Showing the plain number is honest, and it cannot be mistaken for a label.

Take a publication with PdfInitialMagnification at 8 and a submitted model with 12, everything else equal. Today the only thing on offer is the save itself, which copies the new number over and says nothing. With the new method, the caller gets one entry whose setting is PdfInitialMagnification, whose old value is "100%" and whose new value is "Fit Page". The other nine comparisons find equal values and contribute nothing.

For a second case, let PdfOutputVersion go from 1 to 3 while PdfWebOptimization goes from false to true. The list then holds two entries, in that order: "1.5" to "1.7", then "Yes" as the new value against "No". If the submitted output version were 9, which has no row in the table, its new value would read "9". Equality is decided on the values themselves and not on their texts, so a missing label can never mask a difference.

Timing matters to a caller. The method compares against whatever the publication holds at that moment, so it has to run before SavePDF; afterwards the two sides should match and the list is empty. I say so in a comment on the method. It writes nothing to the publication, which means asking and then deciding not to save leaves no trace. A publication without PubOptions fails here as it does when the page is loaded, and I leave that requirement alone, though I mention it in the header text.

There is one maintenance cost. The set of settings is now spelled out in a further place, and an eleventh option could be saved without ever being reported. Reflection over the model's properties would avoid that, but it would still need a mapping from each property to its table, and it would pick up any property that is not a PDF setting. I prefer the explicit list, with a reminder beside the assignments in SavePDF. The comment on the magnification table also notes that it now labels both the initial view and the links.

Tests should pin down that identical settings give an empty list, that each of the ten settings on its own gives exactly one entry with the right name, and that both magnification settings use the same labels. An index outside the table should come back as its number, and a switch as Yes or No. It is also worth asserting that the publication is unchanged after the call, and that calling again after SavePDF returns nothing. Wiring the list into a prompt or a record is a separate step for the callers.

@@ -2,7 +2,8 @@
  * Backs the PDF options page of a publication. InitializePDFData copies ten PDF viewer, link and
  * output settings from the publication's PubOptions into a PubOptionPDFModel, and SavePDF copies
  * the same ten values back without conversion. The dictionaries provide index-keyed labels for the
- * page's dropdowns. Both directions read or write PubOptions directly, so the publication must
+ * page's dropdowns, and GetPDFChanges uses the same labels to list what a SavePDF call would
+ * change. Loading, comparing and saving all need PubOptions, so the publication must
  * already have it.
  */
 using VELTATIA.TRS.Common.Core.Interface;
@@ -17,6 +18,27 @@
 {
     public class PubOptionPDFLogic : Business.BaseNeeSLogic
     {
+        #region Nested Types
+        /// <summary>
+        /// One PDF setting that a save would change. Setting is the PubOptionPDFModel property
+        /// name; both values are display text rather than stored indexes.
+        /// </summary>
+        public class PDFOptionChange
+        {
+            public PDFOptionChange(string setting, string oldValue, string newValue)
+            {
+                Setting = setting;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Setting { get; private set; }
+
+            public string OldValue { get; private set; }
+
+            public string NewValue { get; private set; }
+        }
+        #endregion
         #region Static Fields
         /// <summary>
         /// Logger named after this class; it is used only by SavePDF, to record a failure before
@@ -54,6 +76,7 @@
         /// <summary>
         /// Zoom labels run from the largest percentage down to the smallest, followed by the fit,
         /// inherit and default modes. For example, index 8 is 100% and index 12 is Fit Page.
+        /// GetPDFChanges labels both the initial and the link magnification from this table.
         /// </summary>
         public readonly Dictionary<int, string> MagnificationData = new Dictionary<int, string>()
         {
@@ -96,6 +119,15 @@
             {2, "1.6"},
             {3, "1.7"}
         };
+
+        /// <summary>
+        /// Labels for the on/off settings; used only by GetPDFChanges, not by a dropdown.
+        /// </summary>
+        private readonly Dictionary<bool, string> SwitchData = new Dictionary<bool, string>()
+        {
+            {false, "No"},
+            {true, "Yes"}
+        };
         #endregion
 
         #region Methods
@@ -142,6 +174,43 @@
         }
 
         /// <summary>
+        /// 列出儲存後會變更的PDF設定
+        /// </summary>
+        /// <param name="publication">目前選擇Publication</param>
+        /// <param name="PDFModel">PublishPDFView頁面的資訊</param>
+        /// <returns>回傳值 List of PDFOptionChange</returns>
+        public async Task<List<PDFOptionChange>> GetPDFChanges(IPublication publication, PubOptionPDFModel PDFModel)
+        {
+            // Compares with what the publication holds now, so call this before SavePDF. Nothing
+            // is written to the publication.
+            var current = await InitializePDFData(publication);
+            var changes = new List<PDFOptionChange>();
+
+            AddChange(changes, nameof(PubOptionPDFModel.PdfInitialShow), ShowData,
+                current.PdfInitialShow, PDFModel.PdfInitialShow);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfInitialPageLayout), PageLayoutData,
+                current.PdfInitialPageLayout, PDFModel.PdfInitialPageLayout);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfInitialMagnification), MagnificationData,
+                current.PdfInitialMagnification, PDFModel.PdfInitialMagnification);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfRemovePageThumbnails), SwitchData,
+                current.PdfRemovePageThumbnails, PDFModel.PdfRemovePageThumbnails);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfLinkMagnification), MagnificationData,
+                current.PdfLinkMagnification, PDFModel.PdfLinkMagnification);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfLinkTextColor), TextColorData,
+                current.PdfLinkTextColor, PDFModel.PdfLinkTextColor);
+            AddChange(changes, nameof(PubOptionPDFModel.IncludeStandaloneVLMLinks), SwitchData,
+                current.IncludeStandaloneVLMLinks, PDFModel.IncludeStandaloneVLMLinks);
+            AddChange(changes, nameof(PubOptionPDFModel.IncludePublisherVLMLinks), SwitchData,
+                current.IncludePublisherVLMLinks, PDFModel.IncludePublisherVLMLinks);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfOutputVersion), OutputVersionData,
+                current.PdfOutputVersion, PDFModel.PdfOutputVersion);
+            AddChange(changes, nameof(PubOptionPDFModel.PdfWebOptimization), SwitchData,
+                current.PdfWebOptimization, PDFModel.PdfWebOptimization);
+
+            return changes;
+        }
+
+        /// <summary>
         /// 儲存PDF頁面的資料
         /// </summary>
         /// <param name="publication">目前選擇Publication</param>
@@ -150,6 +219,8 @@
         {
             // The ten assignments run in order with no rollback. If one throws, the error is
             // logged and rethrown, and values already copied stay on the publication.
+            // A setting saved here also needs an entry in GetPDFChanges, or its changes go
+            // unreported.
             try
             {
                 publication.PubOptions.PdfInitialShow = PDFModel.PdfInitialShow;
@@ -169,6 +240,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records a setting when its two values differ. The values are compared, not their
+        /// labels, so a value without a label is still reported.
+        /// </summary>
+        private static void AddChange<TKey>(List<PDFOptionChange> changes, string setting,
+            Dictionary<TKey, string> labels, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            changes.Add(new PDFOptionChange(setting, GetLabel(labels, oldValue), GetLabel(labels, newValue)));
+        }
+
+        /// <summary>
+        /// Returns the label for a stored value, or the value itself as text if the table has none.
+        /// </summary>
+        private static string GetLabel<TKey>(Dictionary<TKey, string> labels, object value)
+        {
+            string label;
+            if (value is TKey && labels.TryGetValue((TKey)value, out label))
+            {
+                return label;
+            }
+
+            return Convert.ToString(value);
+        }
         #endregion
     }
 }
